When a file preview job is restarted while the previous one is still seeking inside a movie, the old job can write that movie's duration into the new file list's duration slots. A still picture in the new list then shows an estimated size as if it were a long movie, and a shorter new list produces index errors in the log. Each file preview job should only ever affect its own files' durations. The per-file size estimates for a new list should appear when its job finishes, based only on that job's own files.

The file preview path starts in LoadQualityImageSourceImagesFromFiles. It cancels a busy worker, allocates four fresh parallel arrays sized to at most ten files, fills in the filenames, draws placeholders and starts a new AshBackgroundWorker with a private copy of the file list. The worker method, m_qualityPreviewImageWorker_DoWork_FileArray, builds its images in a local array that it hands back through e.Result. The durations, however, are written straight into the field m_aQualityPreviewDurations from the background thread.

That write goes through the field each time, not through a reference captured when the job started. Cancellation in BackgroundWorker is cooperative, so a cancelled job keeps running until it next looks at CancellationPending. The movie branch looks after Open and then calls SkipToTime on the midpoint before it stores _source.Duration. A seek into a long file can take a while. If the user picks a new set of files during that seek, the new call has already replaced m_aQualityPreviewDurations with a fresh zeroed array. The old worker then stores its movie's duration into slot i of the new job's array.

Here is a concrete case. The first list is a 120-second movie A followed by B and C. While the first job is seeking in A, the user chooses X, a still picture, and Y. The new arrays have length 2. The old worker finishes SkipToTime and writes 120 into the new m_aQualityPreviewDurations[0]. It then decodes a frame and comes back to the top of the loop, where it sees the cancel and breaks. The new job loads X through the picture branch, which never touches the duration, so slot 0 keeps 120. When the new job completes, updateQualitySettings sees a duration above 0.001 for slot 0 and computes a real file size for a still picture. SelectedQualityEstimatedFileSizeMB then shows that number next to X.

The same race can hit the other way. If the old job is at index 5 of a ten-file list and the new list has only two files, the write throws IndexOutOfRangeException. The catch block logs it as an exception, so the log fills with errors that say nothing true about the files. There is also a milder problem. SelectedQuality calls updateQualitySettings on the UI thread at any time, so it can read a durations array that the worker is filling concurrently. It then computes sizes from a half-written list with no synchronisation.

The sender check in m_qualityPreviewImageWorker_RunWorkerCompleted already guards the images correctly. A stale job's completion is ignored because the field points at the newer worker, and the images only become visible through e.Result. The durations simply skip that gate. So the natural fix is to give them the same path: collect them locally in the worker and publish them in the completion handler, on the UI thread, after the sender check and only when the job was not cancelled.

I could instead capture the field into a local at the start of DoWork_FileArray and write through that. That would stop the cross-job bleed. But the worker would still write into an array the UI thread reads, and a quality change mid-job would still see partial data. It also relies on the array not being reallocated underneath, and createDummyQualityPreviewImages does reallocate it when the image array is null. A lock is also unattractive here. The existing lock in UpdateQualityImageIndex locks on an array that gets replaced, so it protects nothing, and I do not want to build on that pattern. Returning the durations with the images keeps everything the job produces in one result object.

For that I need e.Result to carry two arrays. I add a small private nested class holding the image array and the duration array, built by the file worker at the end of its loop. Only the file job returns this type. The project job, m_qualityPreviewImageWorker_DoWork, keeps returning a plain ImageSource[], or nothing when it throws. I leave it alone because it never touched the durations, and changing what it reports would be a separate behaviour change.

The completion handler therefore tests the result with an as-cast. For the file result it installs both the images and the durations. Otherwise it falls back to the existing cast to ImageSource[]. A null result still casts to null, so the project-job exception path behaves exactly as before: the image array becomes null, the getters return their defaults, and the next createDummyQualityPreviewImages recreates four slots. The comment in the project worker's catch block stays true.

Replacing m_aQualityPreviewDurations outright, rather than copying into it, is safe for the current worker. Its result array has length aFiles.Length. LoadQualityImageSourceImagesFromFiles set the filename and size arrays to that same nCount before starting this worker, and the sender check guarantees no newer call has run since. So the parallel arrays stay parallel, and updateQualitySettings iterates the durations with indices that are valid for the size array.

Inside the worker, the local duration array is allocated next to the local image array, with the same length. The movie branch stores _source.Duration into that local slot at the same point as today. The failure semantics stay the same: if getNextPicture throws after the duration is recorded, the slot keeps its duration and a null image, as now. A picture or an unsupported file leaves 0, which updateQualitySettings still skips, so the comment there about still pictures and failed files remains accurate. The cancel branches still break out and set e.Cancel. The result object is still assigned afterwards but never read, because the handler only reads e.Result when the job was not cancelled.

In the example, the old worker now writes 120 only into its own local array, which is discarded with the cancelled job. The new job returns durations {0, d(Y)}. updateQualitySettings skips slot 0, so X shows a size of 0, and slot 1 gets Y's estimate. With the ten-to-two case there is no out-of-range write and nothing is logged. One difference a user could notice is that during a running file job, moving the quality slider no longer produces per-file sizes for files already processed. They appear together when the job completes, which already calls updateQualitySettings and fires SelectedQualityEstimatedFileSizeMB.

Two comments become false and need rewording. The summary of DoWork_FileArray says durations go straight into m_aQualityPreviewDurations. The completion handler's summary says a file job "has just filled in" the durations. The summary of LoadQualityImageSourceImagesFromFiles should state that the durations stay zero until this job completes. Nothing public changes: no signatures, property names or notification names. The encoder factory code that reads SelectedMediaFormat is unaffected.

A test should start a file job, then start a second one with a different, shorter list before the first finishes. After the second completes, it should check that m_aQualityPreviewDurations has the second list's length. It should also check that a still-picture slot has duration 0 and a size of 0, and that a movie slot's duration matches that movie. A second case should confirm that a project-items job still replaces only the images, and that a thrown exception in it still leaves the image array null.

@@ -334,7 +334,8 @@
     /// <summary>
     /// Works like LoadQualityImageSourceImages but previews at most the first 10 given files. The
     /// slot arrays are resized to that count and the filenames filled in before placeholders are
-    /// drawn. The worker gets its own copy of the truncated file list.
+    /// drawn. The worker gets its own copy of the truncated file list. The durations start at 0 and
+    /// are filled in only when this job completes, so a cancelled earlier job cannot write into them.
     /// </summary>
     public void LoadQualityImageSourceImagesFromFiles( Peru.Uri[] aFiles )
     {
@@ -386,10 +387,26 @@
     }
 
     /// <summary>
+    /// Result of a file preview job: one image and one source duration per slot, in file order.
+    /// Only the completion handler installs these into the preview arrays.
+    /// </summary>
+    private class QualityPreviewFileResult
+    {
+      public ImageSource[] ImageSources;
+      public double[] Durations;
+
+      public QualityPreviewFileResult( ImageSource[] aImageSources, double[] aDurations )
+      {
+        ImageSources = aImageSources;
+        Durations = aDurations;
+      }
+    }
+
+    /// <summary>
     /// Runs on the worker. For a movie file it takes the picture after the midpoint and records the
     /// duration. A still picture is loaded scaled to the timeline image height, and any other file
-    /// leaves its slot null. Durations go straight into m_aQualityPreviewDurations, which
-    /// updateQualitySettings reads on completion.
+    /// leaves its slot null. Images and durations are collected in the job's own arrays and
+    /// returned together; the shared preview arrays are never touched from the worker thread.
     /// </summary>
     private void m_qualityPreviewImageWorker_DoWork_FileArray( object sender, System.ComponentModel.DoWorkEventArgs e )
     {
@@ -397,6 +414,7 @@
       Peru.Uri[] aFiles = (Peru.Uri[]) e.Argument;
 
       ImageSource[] aImageSources = new ImageSource[aFiles.Length];
+      double[] aDurations = new double[aFiles.Length];
       int i = 0;
       foreach( Peru.Uri targetFile in aFiles )
       {
@@ -427,7 +445,7 @@
               }
 
               _source.SkipToTime( _source.Duration / 2.0 );
-              m_aQualityPreviewDurations[i] = _source.Duration;
+              aDurations[i] = _source.Duration;
 
               using( VideoPicture picture = _source.getNextPicture( true ) )
               {
@@ -455,7 +473,7 @@
         }
         i++;
       }
-      e.Result = aImageSources;
+      e.Result = new QualityPreviewFileResult( aImageSources, aDurations );
     }
 
     /// <summary>
@@ -525,8 +543,8 @@
 
     /// <summary>
     /// Only the current worker's result is used. If the job was not cancelled, its images replace
-    /// the preview array and the sizes are recomputed, because a file job has just filled in the
-    /// preview durations. The worker field is cleared either way.
+    /// the preview array; a file job also brings the durations of its own files, which replace the
+    /// preview durations. The sizes are then recomputed. The worker field is cleared either way.
     /// </summary>
     void m_qualityPreviewImageWorker_RunWorkerCompleted( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
     {
@@ -534,7 +552,16 @@
         return;
       if( !e.Cancelled )
       {
-        m_aQualityPreviewImageSourceArray = (ImageSource[]) e.Result;
+        QualityPreviewFileResult fileResult = e.Result as QualityPreviewFileResult;
+        if( fileResult != null )
+        {
+          m_aQualityPreviewImageSourceArray = fileResult.ImageSources;
+          m_aQualityPreviewDurations = fileResult.Durations;
+        }
+        else
+        {
+          m_aQualityPreviewImageSourceArray = (ImageSource[]) e.Result;
+        }
         updateQualitySettings();
         firePropertyChanged( "QualityPreviewImageSource" );
         firePropertyChanged( "SelectedQualityFilename" );
